The search button in the prefix chooser's toolbar decides what a click does by comparing its own visible label with "搜索". The wording on screen is therefore also the page's state. If the button first appears with any other text, the first click asks the main frame for the full list and never opens the search dialog. Please rework this so that the page keeps track of whether search results are showing, independently of the label. The current labels, images, events and submits should stay as they are, with the button's appearance for each mode defined in one place.

The toolbar button does two jobs. In one mode it opens the search dialog, and in the other it sends the main frame back to the full list. Today the only record of which mode applies is button.Text: the click handler compares it with "搜索", and anything else counts as the results mode. That makes a piece of user interface wording the page's state variable.

The weakness shows in how the comparison fails. There is no third outcome and no error. A label that differs by one character falls into the else branch, which sets Session["Event"] to "ShowAll" and submits the main frame. The initial label probably comes from the page markup, so someone rewording it there has no hint that a string in the click handler depends on it.

Take a button that first renders as "查找". Under the present lines, the first click finds that "查找" is not "搜索", sets the text to "搜索", stores "ShowAll" and submits the main frame. No dialog opens, and only the second click behaves as a search. With an explicit mode, the first click finds that results are not showing and opens the dialog at once, whatever the label says.

Now take the ordinary sequence with the label "搜索". A click opens the dialog and resubmits this page. When Page_Load finds the event "Search", the button becomes "全部" with all.png and the main frame is submitted. The next click stores "ShowAll", restores "搜索" with search.png and submits the main frame again. The new code must give exactly these values at each step, and it does, because the flag changes at the same two moments at which the label changes today.

For the state itself I want a boolean property, ShowingResults, backed by ViewState. An absent value reads as false, which is the right starting point: on a first request nothing has been searched yet from this page instance. The getter needs a null check for that reason, since unboxing a missing entry directly would throw.

Session is the other obvious place, since the page already passes its event through it. I prefer not to use it for the mode. Session is shared by every window the user has open, so two choosers side by side would flip each other's button, and a mode left over from an earlier visit would greet the user with "全部" on a fresh page. ViewState travels with this one page, and the label change most likely persists between postbacks the same way today.

I could also keep the comparison and move the literal into a shared constant. That would tidy the spelling but leave the coupling: the markup would still have to agree with the constant, and a mismatch would still choose the wrong branch silently. Comparing ImageUrl instead has the same flaw with a different string.

The second awkwardness is that the two appearances are set far apart, one in Page_Load and one in the click handler, each followed by the same submit of prefix1_choose_main. Once a flag exists, those places must also keep it in step with the label, and forgetting one would be worse than the present state. So I put the flag, the text, the image and the submit into one method, SwitchMode, that both places call. Then the label is only ever a display of the mode.

Order matters in the show-all path. The event has to be in Session before the main frame's form is submitted, so the handler keeps its Session.Add call and calls SwitchMode after it. In the search path the event is already there, because finding it is what leads Page_Load into that case. I state this precondition on the method, since it does not set any event itself and a future caller could easily miss it.

A missing button keeps its present treatment. The click handler returns early when the lookup gives null, before any mode is consulted, and that stays. Page_Load has no such check and would fail on the first property it sets; SwitchMode fails at the same assignment, so I am not quietly hiding a broken toolbar there. The local button variable in Page_Load loses its purpose, as the lookup result goes straight to the method. The opening comment also has to change, because it describes the behaviour in terms of relabelling and of a "全部" mode.

Some limits remain. Loading the toolbar frame afresh starts with no ViewState, so the mode returns to false; the label probably resets in the same way now, so the two should still agree. The design also needs ViewState to be enabled for this page, which should be checked in the markup. Finally, a button first labelled "查找" still becomes "搜索" after one round trip, since the restored text is fixed in code just as it is today. That is a cosmetic matter and no longer affects what a click does.

A test should pin the transitions rather than the wording. With a fresh page and an arbitrary label, a click on btnSearch must open the dialog and must not store "ShowAll". With "Search" in Session, a load must leave the button at "全部" with all.png and submit the main frame. A following click must store "ShowAll", restore "搜索" with search.png and submit the main frame, and one more click must open the dialog again. Altering the label between two postbacks should change none of these outcomes.

@@ -1,9 +1,10 @@
 /*
  * Toolbar frame for the prefix chooser; it drives the main frame through Session["Event"] and form
  * submits. In search mode the Search button opens salefee_search_dialog and resubmits this page.
- * When Page_Load then finds Session["Event"] == "Search", it relabels the button "全部" and submits
- * the prefix1_choose_main form. Clicking in "全部" mode restores the button, sets Session["Event"]
- * to "ShowAll" and submits the main frame. The main frame clears the event.
+ * When Page_Load then finds Session["Event"] == "Search", it switches to results mode, which labels
+ * the button "全部", and submits the prefix1_choose_main form. Clicking in results mode sets
+ * Session["Event"] to "ShowAll", switches back to search mode and submits the main frame. The main
+ * frame clears the event. The mode is held in ViewState; the label only displays it.
  */
 using System;
 using System.Web;
@@ -23,6 +24,23 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		/// <summary>
+		/// True while the main frame shows search results, so that the next click on btnSearch
+		/// goes back to the full list. Kept in ViewState; false on a first request.
+		/// </summary>
+		private bool ShowingResults
+		{
+			get
+			{
+				object showing = ViewState["ShowingResults"];
+				return showing != null && (bool)showing;
+			}
+			set
+			{
+				ViewState["ShowingResults"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             if ((Session["uid"] == null) || (Session["uid"].ToString() == ""))
@@ -30,8 +48,6 @@
                 Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
                 Response.End();
             }
-
-			ToolbarButton button;
 
 			// The event is left in Session so that the main frame can act on it when its form is
 			// submitted.
@@ -41,11 +57,8 @@
                 switch ( strEvent )
 				{
 					case "Search":
-                        button = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-                        button.Text = "全部";
-                        button.ImageUrl = "../../images/all.png";
                         //点击搜索按钮后通知右面的FRAME
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].prefix1_choose_main");
+                        SwitchMode(UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch"), true);
 						return;
 
 				}
@@ -75,6 +88,29 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Puts the page in search mode or results mode and submits the main frame to match.
+		/// Session["Event"] must already hold the event that the main frame is to find.
+		/// </summary>
+		private void SwitchMode(ToolbarButton button, bool showingResults)
+		{
+			ShowingResults = showingResults;
+
+			// The label and image name what the next click does, not what is on screen now.
+			if ( showingResults )
+			{
+				button.Text = "全部";
+				button.ImageUrl = "../../images/all.png";
+			}
+			else
+			{
+				button.Text = "搜索";
+				button.ImageUrl = "../../images/search.png";
+			}
+
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].prefix1_choose_main");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 
@@ -91,20 +127,17 @@
 
                 if (button == null) return;
 
-                // The button's label records which mode the page is in.
-                if (button.Text == "搜索")
+                // The mode decides what a click does; the button's label plays no part in it.
+                if (!ShowingResults)
                 {
                     JSUtil.OpenDialog(this, "../../BaseInfo/SaleInfo/salefee_search_dialog.aspx", 210, 160, "prefix1_choose_top");
                     JSUtil.SubmitForm(this, "prefix1_choose_top");
                 }
                 else
                 {     
-                    button.Text = "搜索";
-                    button.ImageUrl = "../../images/search.png";
-
                     // Set before the submit so the main frame's Page_Load finds the event.
                     Session.Add("Event", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].prefix1_choose_main");
+                    SwitchMode(button, false);
                 } 
 			}
 		}
